Revisions of a project group transition type availability entity can be fetched for a time period only through a RiaSession. Code that holds just an NHibernate ISession has no way to ask for them. Let GetRevisionsByRevisionTime accept an ISession as well, with the same inclusive bounds and the same rejection of a null entity. Calls with a RiaSession must behave as they do now.

The period lookup takes a RiaSession, rejects a null one, obtains an NHibernate session from it and passes that to RevisionQueryService.GetRevisionsByRevisionTime. The RiaSession itself plays no part in the query: only nhSession, the revision and column names, the entity's Uuid and the two times get there. The comment above the session check even says that the method validates the session itself because it has no ISession counterpart. So a caller holding only an ISession is shut out by the signature, although what it holds is exactly what the query needs.

I add an overload with the same name and parameter order, taking ISession in place of RiaSession, and move the query call into it. The RiaSession version then converts its session and forwards. The alternative is to repeat the query call in both methods, but then the revision name and the revision point column name, both plain strings, would stand in two places and could drift apart. Converting the other way, from an ISession to a RiaSession, makes no sense when the query wants the NHibernate session anyway.

Take a call with an open ISession, a start of 1 January 2020 and an end of 31 January 2020. Today it does not compile against this method, because the session argument has the wrong type. With the new overload the query service receives that session, entity.Uuid and those two dates. The same dates with a RiaSession give the query service the same names, Uuid and times as now, only one call deeper. Both bounds stay inclusive as far as this code is concerned, since they are handed over untouched.

The null cases need some care. The new overload reads entity.Uuid, so it needs its own entity check, with the same ArgumentException text. I keep the existing entity check in the RiaSession version too, even though forwarding would reach the new one: without it, a call with both arguments null would complain about the session instead of the entity. A null RiaSession still gives "RiaSession cannot be null." A null ISession is not checked and goes on to the query service; how that reacts still has to be checked. One source-level effect remains: a bare null literal as the session argument becomes ambiguous between the two overloads, which probably matters to nobody outside a test, and a cast settles it.

The comment about the missing counterpart becomes false, so I reword it to say why the check stays: the session is dereferenced right after it. The class summary also gains a line saying that each method accepts either kind of session. A test should pin down that both overloads return the same revisions for the same entity and period, that a revision lying exactly on either bound is included, and that a null entity is rejected through the ISession path.

@@ -20,6 +20,7 @@
     ///   - GetLastRevision
     /// Для получения удаленных сущностей
     ///   - GetDeletedEntities
+    /// Каждый метод принимает как риа-сессию (RiaSession), так и NHibernate-сессию (ISession).
     /// </summary>
     public static class ProjectGroupTransitionTypeAvailibilityRevisionExtension
     {
@@ -77,14 +78,32 @@
             {
                 throw new ArgumentException(@"Entity cannot be null.", nameof(entity));
             }
-            // This overload validates the session itself because it has no ISession counterpart.
+            // The session is checked before it is dereferenced.
             if (session == null)
 			{
 				throw new ArgumentException(@"RiaSession cannot be null.", @"session");
 			}
 			var nhSession = session.GetNHibernateSession();
+            return entity.GetRevisionsByRevisionTime(nhSession, startRevisionTime, endRevisionTime);
+		}
+
+		/// <summary>
+        /// Возвращает ревизии для данной сущности, которые были созданы в ревизионных пунктах, в период времени с startRevisionTime по endRevisionTime включая эти границы.
+        /// </summary>
+        /// <param name="entity">Сущность, для которой нужно найти ревизии.</param>
+        /// <param name="session">NHibernate-сессия.</param>
+        /// <param name="startRevisionTime">Начало границы.</param>
+        /// <param name="endRevisionTime">Конец границы.</param>
+        /// <returns>Ревизии данной сущности.</returns>
+        public static ReadOnlyCollection<ProjectGroupTransitionTypeAvailibilityRevision> GetRevisionsByRevisionTime(this ProjectGroupTransitionTypeAvailibility entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+			// Checked before entity.Uuid is read below.
+			if (entity == null)
+            {
+                throw new ArgumentException(@"Entity cannot be null.", nameof(entity));
+            }
             // The entity is matched by Uuid, not Id. Both bounds are inclusive.
-            return RevisionQueryService.GetRevisionsByRevisionTime<ProjectGroupTransitionTypeAvailibilityRevision>(nhSession, @"ProjectGroupTransitionTypeAvailibilityRevision", @"ProjectGroupTransitionTypeAvailibilityRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<ProjectGroupTransitionTypeAvailibilityRevision>(session, @"ProjectGroupTransitionTypeAvailibilityRevision", @"ProjectGroupTransitionTypeAvailibilityRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
 		}
 
 		/// <summary>
